The virtual pad that the game tests drive can only press buttons. Its thumbsticks never move, so no test can check how a menu or a ninja responds to a tilted stick, though players on a real pad steer with the left stick as much as the D-pad. Passing a thumbstick direction such as LeftThumbstickLeft to the pad is quietly ignored. Tests should be able to tilt either stick to any position, and to press and tap the thumbstick directions just as they tap buttons. Releasing a direction should centre its stick again.

The virtual pad attaches an SDL virtual joystick of type 1 with 6 axes and 15 buttons. It imports SDL_JoystickSetVirtualAxis, but nothing calls it. Set looks the requested button up in a fixed list of fifteen Buttons values and sends that index to SDL_JoystickSetVirtualButton, then pumps MonoGame's SDL loop so the game sees the change. The list holds only real buttons. A thumbstick direction like Buttons.LeftThumbstickLeft gets index -1 from Array.IndexOf. SDL rejects that index, the return value is ignored, and the test gets no sign that nothing happened.

Today Set(Buttons.LeftThumbstickLeft, true) therefore leaves every axis at its rest value and the stick centred. I want that call to push axis 0 to -32767. In the same way Set(Buttons.LeftThumbstickUp, true) should push axis 1 to -32767, because SDL's vertical axes point down while GamePadThumbSticks reports up as positive. MonoGame flips the Y axis when it reads an SDL controller, so the game should probably see a Y near 1. Releasing either one puts both axes of the left stick back to 0.

A thumbstick is a position, not a press, so the core of the feature is a new public SetStick. It takes the stick by its button, Buttons.LeftStick or Buttons.RightStick, plus a Vector2 in the -1 to 1 range. For the axes I assume the SDL game controller order, which matches how the button list follows SDL's button order: left X and Y are axes 0 and 1, right X and Y are axes 2 and 3. A small ToAxis helper clamps each component with MathHelper.Clamp and scales it by short.MaxValue, rounding the result. A value of 1 becomes 32767 and -1 becomes -32767. The X component goes straight through and Y is negated. Like Set, SetStick pumps the events afterwards so the game learns of the move on the next frame. Any other Buttons value passed as the stick is a test's mistake, so SetStick throws an ArgumentException. This is unlike the silent -1 in Set.

I considered adding the eight direction values to Set's index list, but that would send them to button slots the virtual controller does not have. I also considered a separate API that takes raw axis numbers. That would make every test know SDL's axis layout and its downward Y. Instead, Set checks first whether the button is a thumbstick direction. If so, it calls SetStick with the full tilt in that direction when down is true and Vector2.Zero when it is false. Tap builds on Set, so it gains stick directions without changing. A test that already taps DPadLeft can tap LeftThumbstickLeft in the same way, with the same input and update arguments, and see the same edge.

Releasing a direction centres the whole stick, not only the axis that direction moved. That is a deliberate simplification. A test that wants a diagonal, or wants to hold one axis while changing the other, should call SetStick with the exact vector. I will put this in the comment on TryGetStickDirection and in Tap's comment, so nobody expects the directions to combine. Triggers are left out. Their resting raw value depends on how SDL maps the virtual controller's trigger axes, and I would rather not guess that here. Buttons.LeftTrigger and RightTrigger keep behaving as they do now.

All existing calls keep their meaning. Tap with A, B, Start, DPadLeft or DPadRight never reaches the new branch, because TryGetStickDirection's switch returns false for them. The fifteen-button list and its order stay untouched, so every button still maps to the same SDL index. The constructor is untouched too. A second VirtualPad, as the skills screen test makes, still attaches its own joystick and can now tilt its own sticks.

Everything needed is already in reach. Vector2 and MathHelper come from Microsoft.Xna.Framework, which the file already imports. SDL_JoystickSetVirtualAxis is already declared with the right signature, and I only have to start calling it. The class comment at the top promises a controller that a test presses, so I will widen it to say a test can also tilt it.

A test should pin down that tapping LeftThumbstickLeft on the options screen behaves like tapping DPadLeft, assuming that screen reads the stick. A second test should check that SetStick(Buttons.LeftStick, new Vector2(0, 1)), followed by a frame, gives a GamePad state whose left thumbstick Y is close to 1 and whose X is close to 0. That confirms the Y flip and the axis order. A third case should check that SetStick(Buttons.A, Vector2.One) throws.

@@ -41,7 +41,7 @@
     [CollectionDefinition("game")]
     public class GameCollection : ICollectionFixture<GameFixture> { }
 
-    // A virtual SDL game controller that a test presses (these machines have no pad).
+    // A virtual SDL game controller that a test presses and tilts (these machines have no pad).
     internal sealed class VirtualPad
     {
         [DllImport("libSDL2-2.0.so.0")] private static extern int SDL_JoystickAttachVirtual(int type, int naxes, int nbuttons, int nhats);
@@ -63,6 +63,13 @@
 
         public void Set(Buttons button, bool down)
         {
+            Buttons stick;
+            Vector2 direction;
+            if (TryGetStickDirection(button, out stick, out direction))
+            {
+                SetStick(stick, down ? direction : Vector2.Zero);
+                return;
+            }
             int index = Array.IndexOf(new[] { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton, Buttons.Start,
                 Buttons.LeftStick, Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.DPadUp, Buttons.DPadDown,
                 Buttons.DPadLeft, Buttons.DPadRight }, button);
@@ -70,7 +77,8 @@
             _pumpEvents();
         }
 
-        // Presses and releases a button; a test that updates the input source itself gives it, so it sees the edge.
+        // Presses and releases a button (for a thumbstick direction, tilts its stick fully and centres it again); a test
+        // that updates the input source itself gives it, so it sees the edge.
         public void Tap(Buttons button, GamePadInputSource input, Action update)
         {
             Set(button, true);
@@ -80,5 +88,39 @@
             input?.Update();
             update();
         }
+
+        // Tilts Buttons.LeftStick or Buttons.RightStick: x and y from -1 to 1, y up as in GamePadThumbSticks
+        // (SDL's vertical axes point down).
+        public void SetStick(Buttons stick, Vector2 position)
+        {
+            if (stick != Buttons.LeftStick && stick != Buttons.RightStick)
+                throw new ArgumentException("Not a thumbstick: " + stick, nameof(stick));
+            int axis = stick == Buttons.LeftStick ? 0 : 2;
+            SDL_JoystickSetVirtualAxis(_joystick, axis, ToAxis(position.X));
+            SDL_JoystickSetVirtualAxis(_joystick, axis + 1, ToAxis(-position.Y));
+            _pumpEvents();
+        }
+
+        private static short ToAxis(float value)
+        {
+            return (short)Math.Round(MathHelper.Clamp(value, -1, 1) * short.MaxValue);
+        }
+
+        // The stick and full tilt a thumbstick direction stands for; releasing one centres its whole stick.
+        private static bool TryGetStickDirection(Buttons button, out Buttons stick, out Vector2 direction)
+        {
+            switch (button)
+            {
+                case Buttons.LeftThumbstickLeft: stick = Buttons.LeftStick; direction = -Vector2.UnitX; return true;
+                case Buttons.LeftThumbstickRight: stick = Buttons.LeftStick; direction = Vector2.UnitX; return true;
+                case Buttons.LeftThumbstickUp: stick = Buttons.LeftStick; direction = Vector2.UnitY; return true;
+                case Buttons.LeftThumbstickDown: stick = Buttons.LeftStick; direction = -Vector2.UnitY; return true;
+                case Buttons.RightThumbstickLeft: stick = Buttons.RightStick; direction = -Vector2.UnitX; return true;
+                case Buttons.RightThumbstickRight: stick = Buttons.RightStick; direction = Vector2.UnitX; return true;
+                case Buttons.RightThumbstickUp: stick = Buttons.RightStick; direction = Vector2.UnitY; return true;
+                case Buttons.RightThumbstickDown: stick = Buttons.RightStick; direction = -Vector2.UnitY; return true;
+                default: stick = 0; direction = Vector2.Zero; return false;
+            }
+        }
     }
 }
